The barcode branch writes the same barcode command in eight near-identical places, one per rotation and text flag, differing only in anchor and height. Any future change to the command's arguments has to be repeated eight times, and a missed copy would silently make one angle differ. The branch should state the per-angle differences once and write the command from a single place. The output must stay byte-for-byte the same.

Today the barcode case switches on `rotation` with four cases, 0, 90, 180 and 270. Each case computes `barHeight` and then has an if/else on `showText` that calls `writer.WriteLine(StringTable.zZJ3KV6DU5(14172), ...)` with nine arguments. Only three of those arguments change from case to case: the anchor X, the anchor Y, and which of `height` or `width` counts as the full bar height. `barcodeType`, `rotation`, the two `moduleWidth` values and `content` are the same in all eight calls. The flag is always 2 when text is shown and 0 otherwise. When text is shown, the height argument is the full height minus `font.Height`. When it is not, it is the full height itself. There is one more asymmetry: `SetBold` is called only in the 0-degree, text-shown path.

My plan is to keep a small switch that only sets `anchorX`, `anchorY` and `fullHeight` for each angle. It also records whether the angle is one of the four known ones. After it comes a single block that computes `barHeight` and writes the command once. I considered folding the angle logic into conditional expressions, so each of `anchorX`, `anchorY` and `fullHeight` would be one line. But the switch reads closer to the existing comment about which angles move the anchor by width and which by height, and it makes the "any other angle" case explicit. I keep the unknown-angle case as a `knownRotation` flag rather than a sentinel height, because width and height come straight from the layout and a negative value is not impossible. `SetBold` stays limited to rotation 0, so bold output does not change at 90, 180 or 270.

Here are the edge cases I have to preserve. An angle outside the four writes nothing and the item still succeeds. `font.Height` is still read only for the four known angles, just as it is read only inside the cases today. The default branch assigns `fullHeight` so the code compiles under definite assignment. `barHeight` is already declared and initialised just above this spot, so I only assign it. The comments about the anchor, the sideways height and the bold limitation move with the logic so they stay true.

Take an example where point is (50, 60), width is 200, height is 100, `font.Height` is 20 and rotation is 180. With text shown, the current code writes anchor (250, 160), height 80 and flag 2. The new code takes `anchorX` 50+200 = 250, `anchorY` 60+100 = 160 and `fullHeight` 100, which gives `barHeight` 80 and the same line. At rotation 90 without text, both versions write anchor (250, 60), height 200 and flag 0. At rotation 45, neither writes anything.

A test should convert a layout holding barcodes at each of the four angles, with and without shown text, plus one at an odd angle. It should compare the output with what the current code produces. It should also check that the bold command appears only for the 0-degree barcode with text.

@@ -180,49 +180,33 @@
                         int barHeight = 0;
                         
                         // Barcode anchor and height depend on rotation. At 90 and 180 the anchor
-                        // moves by width, and at 180 and 270 by height. Any other
-                        // angle writes nothing for the barcode.
+                        // moves by width, and at 180 and 270 by height. At 90 and 270 the full
+                        // bar height is taken from the layout width, because the barcode runs
+                        // sideways. Any other angle writes nothing for the barcode.
+                        int anchorX = point.X, anchorY = point.Y, fullHeight;
+                        bool knownRotation = true;
                         switch (rotation)
                         {
-                            case 0:
-                                // When text is shown, the bar height is reduced by the font
-                                // height, and the command's text flag is 2 instead of 0. For
-                                // example, a height of 100 with font height 20 gives bars 80 high.
-                                barHeight = height - font.Height;
-                                if (showText != 0)
-                                {
-                                    // Only this 0-degree branch with text shown calls SetBold; the
-                                    // other angles write the barcode under whatever bold state
-                                    // came before.
-                                    SetBold(writer, font.Bold);
-                                    writer.WriteLine(StringTable.zZJ3KV6DU5(14172), new object[] { point.X, point.Y, barcodeType, barHeight, 2, rotation, moduleWidth, moduleWidth, content });
-                                } else writer.WriteLine(StringTable.zZJ3KV6DU5(14172), new object[] { point.X, point.Y, barcodeType, height, 0, rotation, moduleWidth, moduleWidth, content });
-                                break;
-                            case 90:
-                                // At 90 and 270 degrees the bar height is taken from the layout
-                                // width, because the barcode runs sideways.
-                                barHeight = width - font.Height;
-                                if (showText != 0)
-                                {
-                                    // As at 270 degrees, only the flag case passes barHeight, the
-                                    // reduced height; without it the full width is passed.
-                                    writer.WriteLine(StringTable.zZJ3KV6DU5(14172), new object[] { point.X + width, point.Y, barcodeType, barHeight, 2, rotation, moduleWidth, moduleWidth, content });
-                                } else writer.WriteLine(StringTable.zZJ3KV6DU5(14172), new object[] { point.X + width, point.Y, barcodeType, width, 0, rotation, moduleWidth, moduleWidth, content });
-                                break;
-                            case 180:
-                                barHeight = height - font.Height;
-                                if (showText != 0)
-                                {
-                                    writer.WriteLine(StringTable.zZJ3KV6DU5(14172), new object[] { point.X + width, point.Y + height, barcodeType, barHeight, 2, rotation, moduleWidth, moduleWidth, content });
-                                } else writer.WriteLine(StringTable.zZJ3KV6DU5(14172), new object[] { point.X + width, point.Y + height, barcodeType, height, 0, rotation, moduleWidth, moduleWidth, content });
-                                break;
-                            case 270:
-                                barHeight = width - font.Height;
-                                if (showText != 0)
-                                {
-                                    writer.WriteLine(StringTable.zZJ3KV6DU5(14172), new object[] { point.X, point.Y + height, barcodeType, barHeight, 2, rotation, moduleWidth, moduleWidth, content });
-                                } else writer.WriteLine(StringTable.zZJ3KV6DU5(14172), new object[] { point.X, point.Y + height, barcodeType, width, 0, rotation, moduleWidth, moduleWidth, content });
-                                break;
+                            case 0: fullHeight = height; break;
+                            case 90: anchorX += width; fullHeight = width; break;
+                            case 180: anchorX += width; anchorY += height; fullHeight = height; break;
+                            case 270: anchorY += height; fullHeight = width; break;
+                            default: knownRotation = false; fullHeight = 0; break;
+                        }
+                        if (knownRotation)
+                        {
+                            // When text is shown, the bar height is reduced by the font
+                            // height, and the command's text flag is 2 instead of 0. For
+                            // example, a height of 100 with font height 20 gives bars 80 high.
+                            barHeight = fullHeight - font.Height;
+                            if (showText != 0)
+                            {
+                                // Only the 0-degree case with text shown calls SetBold; the
+                                // other angles write the barcode under whatever bold state
+                                // came before.
+                                if (rotation == 0) SetBold(writer, font.Bold);
+                                writer.WriteLine(StringTable.zZJ3KV6DU5(14172), new object[] { anchorX, anchorY, barcodeType, barHeight, 2, rotation, moduleWidth, moduleWidth, content });
+                            } else writer.WriteLine(StringTable.zZJ3KV6DU5(14172), new object[] { anchorX, anchorY, barcodeType, fullHeight, 0, rotation, moduleWidth, moduleWidth, content });
                         }
                         break;
                     case string _ when itemType == StringTable.zZJ3KV6DU5(4630):
